Each bonus on a piece of equipment is spread over four separately named public fields: army, attribute, value and coefficient. Six numbered sets of these sit side by side on the equip row. Nothing ties the four parts of one bonus together, and code that wants every bonus has to spell out all twenty-four names, where one wrong digit compiles and silently mixes two bonuses. Let callers read a bonus as one unit, and go through all six in order. The existing fields, their slots and the loaded values must stay exactly as they are.

An equip row holds its bonuses flat. The coefficient of the first bonus is Global1 in slot 9, and the very next field is AdditionArmy2 in slot 10, which already belongs to the second. The same seam comes back at slots 13 and 14, 17 and 18, and so on until Global6 in slot 29 is followed by Fight in slot 30. Apart from the comments and the slot order, the only thing that says which four fields belong together is the digit at the end of their names.

That is fine for describing a table, but awkward for using one. Bonuses are things one adds up, displays or compares, and all of those want a loop. With the present fields a loop is impossible without first writing out the names. A consumer either repeats its body six times or builds its own small structure from twenty-four fields, and each consumer that does so carries its own copy of the pairing.

The failure this invites is quiet. The values are all float and the coefficients all int, so passing Value3 together with Global2 compiles and gives a plausible number. No exception marks it, and a reviewer has to compare digits to find it. I want that pairing written once, by the class that owns the fields, and then never again by anyone else.

So I introduce a small value type, ScEquipBonus, with Army, Attr, Value and Global, and give the row one read-only property per group, Bonus1 to Bonus6. Each property sits directly after the last field of its group, so the digits being paired are right beside the declarations they name. On top of these, GetBonuses returns all six as an array, in order from group 1 to group 6. Someone who needs one known group uses the property; someone who needs them all loops over the array.

The obvious alternative is to replace the flat fields with a real array of bonuses. I reject that because the fields carry the ScTaDataCfg attributes that tie them to their slots, and the table loader probably fills them through those attributes one at a time. GetEquipTable hands out ScEquipData objects by int key, and whatever reads those objects today may use any of the public fields. Turning them into an array would break both sides for the sake of a nicer shape. Computed properties leave every declaration and every attribute as it is.

Another option is a single lookup method taking a group number and switching over it. It would work, but it needs a decision about numbers outside 1 to 6, and a loop over it needs the count from somewhere. An array brings its own length and has no invalid argument to define. The one thing to remember is that index 0 is group 1, and I state that in the comment on the method.

Take a row where AdditionArmy2 is "3", AdditionAttr2 is 5, Value2 is 0.15 and Global2 is 1. Today a caller gets those by naming the four fields, and nothing on the row offers them together. Afterwards Bonus2 gives a value whose Army is "3", Attr is 5, Value is 0.15f and Global is 1, and GetBonuses()[1] gives the same. Reading Value2 directly still returns 0.15f, because the property only reads the field.

An unused group needs some thought. On a freshly created row that nobody has filled, GetBonuses still returns six entries, and the last one has a null Army and zeros in the other three members. I deliberately do not drop such entries or offer a test for emptiness. What the table writes into an unused group is decided by the data and the loader, and a guess here could hide a legitimate bonus. Returning all six raw also keeps the position equal to the group number minus one. A caller that already skips unused groups can apply its own condition to the members.

The bonus is a struct with readonly members, filled by its constructor. It is a snapshot: if a field on the row changes later, a bonus taken earlier keeps the old value, while reading the property again gives the new one. I prefer that to a live view, since nobody can then believe that assigning to a bonus writes back into the table. GetBonuses builds a new array on each call, so a caller that sorts or overwrites it does not disturb the next one. The cost is one small allocation per call, and code that runs very often can use the six properties instead.

Because the class is marked Serializable, I add no instance field to it. Everything new on the row is computed, so field-based serialization has the same set of fields to store as before. The properties carry no ScTaDataCfg attribute, so a loader that looks for marked fields has no reason to touch them. If some tool walks public properties of table rows, for example to dump them, it would see six more, and that is worth a quick check.

A test should give all twenty-four fields distinct values and assert that each of the six array entries has exactly the four belonging to its group, because that catches a swapped digit in any position. It should also check that the array length is 6, that Bonus1 matches the entry at index 0 and Bonus6 the one at index 5, and that overwriting an element of one returned array leaves a second call unaffected. A last case on an unfilled row pins down that six entries come back without an exception.

@@ -37,6 +37,11 @@
         // 190 系数1
         [ScTaDataCfg(9, ScParamType.SPT_INT)]
         public int Global1;
+        // 属性组1
+        public ScEquipBonus Bonus1
+        {
+            get { return new ScEquipBonus(AdditionArmy1, AdditionAttr1, Value1, Global1); }
+        }
         // 191 属性兵种2
         [ScTaDataCfg(10, ScParamType.SPT_STR)]
         public string AdditionArmy2;
@@ -49,6 +54,11 @@
         // 194 系数2
         [ScTaDataCfg(13, ScParamType.SPT_INT)]
         public int Global2;
+        // 属性组2
+        public ScEquipBonus Bonus2
+        {
+            get { return new ScEquipBonus(AdditionArmy2, AdditionAttr2, Value2, Global2); }
+        }
         // 195 属性兵种3
         [ScTaDataCfg(14, ScParamType.SPT_STR)]
         public string AdditionArmy3;
@@ -61,6 +71,11 @@
         // 198 系数3
         [ScTaDataCfg(17, ScParamType.SPT_INT)]
         public int Global3;
+        // 属性组3
+        public ScEquipBonus Bonus3
+        {
+            get { return new ScEquipBonus(AdditionArmy3, AdditionAttr3, Value3, Global3); }
+        }
         // 199 属性兵种4
         [ScTaDataCfg(18, ScParamType.SPT_STR)]
         public string AdditionArmy4;
@@ -73,6 +88,11 @@
         // 202 系数4
         [ScTaDataCfg(21, ScParamType.SPT_INT)]
         public int Global4;
+        // 属性组4
+        public ScEquipBonus Bonus4
+        {
+            get { return new ScEquipBonus(AdditionArmy4, AdditionAttr4, Value4, Global4); }
+        }
         // 203 属性兵种5
         [ScTaDataCfg(22, ScParamType.SPT_STR)]
         public string AdditionArmy5;
@@ -85,6 +105,11 @@
         // 206 系数5
         [ScTaDataCfg(25, ScParamType.SPT_INT)]
         public int Global5;
+        // 属性组5
+        public ScEquipBonus Bonus5
+        {
+            get { return new ScEquipBonus(AdditionArmy5, AdditionAttr5, Value5, Global5); }
+        }
         // 207 属性兵种6
         [ScTaDataCfg(26, ScParamType.SPT_STR)]
         public string AdditionArmy6;
@@ -97,11 +122,49 @@
         // 210 系数6
         [ScTaDataCfg(29, ScParamType.SPT_INT)]
         public int Global6;
+        // 属性组6
+        public ScEquipBonus Bonus6
+        {
+            get { return new ScEquipBonus(AdditionArmy6, AdditionAttr6, Value6, Global6); }
+        }
         // 211 战力
         [ScTaDataCfg(30, ScParamType.SPT_INT)]
         public int Fight;
         // 212 分解
         [ScTaDataCfg(31, ScParamType.SPT_STR)]
         public string Recycling;
+
+        /// <summary>
+        /// All six bonus groups in order, group 1 at index 0. Unused groups are included with their
+        /// raw values. Every call returns a new array.
+        /// </summary>
+        public ScEquipBonus[] GetBonuses()
+        {
+            return new ScEquipBonus[] { Bonus1, Bonus2, Bonus3, Bonus4, Bonus5, Bonus6 };
+        }
+    }
+
+    /// <summary>
+    /// One bonus group of an equip, read as a unit. It is a copy of the four fields at the time of
+    /// reading and does not follow later changes to the equip.
+    /// </summary>
+    public struct ScEquipBonus
+    {
+        // 属性兵种
+        public readonly string Army;
+        // 属性
+        public readonly int Attr;
+        // 值
+        public readonly float Value;
+        // 系数
+        public readonly int Global;
+
+        public ScEquipBonus(string army, int attr, float value, int global)
+        {
+            Army = army;
+            Attr = attr;
+            Value = value;
+            Global = global;
+        }
     }
 }
